The network scan and the local registry scan each build the server\instance name and skip duplicates with their own copy of the same logic. A later change to how an instance is named or when it counts as already listed could easily reach only one of them. Both scans should share a single rule, with exactly the same names, entries and order in the list as today.

Both scans finish each entry the same way. They set NombreInstancia to the bare machine name for a default instance or to machine, backslash, instance for a named one, then add the entry only if servidores does not already contain it. The network side does this with a conditional expression and the registry side with an if/else, so the shared rule is easy to miss. The two must agree, because the duplicate check can only match an instance found by both scans if both spell its name identically.

What really differs is how each source signals a default instance. The network rows leave instancia null, while the registry gives the literal name MSSQLSERVER. I keep that decision in each scan and pass it as a boolean to one private method that does the naming and the guarded add. Sharing only the Contains and Add pair would leave the naming duplicated, and the naming is the part most likely to drift.

The tempting shortcut is to let a null instance mean default everywhere and have the registry side turn MSSQLSERVER into null. That changes results. If the registry value is missing, nombre is null, the comparison with MSSQLSERVER is false, and on a machine called PC1 the entry becomes PC1\ with a trailing backslash. Under the shortcut it would become PC1. With an explicit flag it stays PC1\. That name is hardly useful, but altering it is a separate decision. Likewise, a network row whose instance is literally MSSQLSERVER keeps giving SRV1\MSSQLSERVER, since only null counts as default there.

For ordinary input, a network row with SRV1 and SQLEXPRESS gives SRV1\SQLEXPRESS today. In the new form the flag is false and the same concatenation runs. A registry name of MSSQLSERVER on PC1 gives PC1 both before and after. One ordering detail moves: on the network side the name is now assigned after Version rather than before it. Both are still set before Contains runs, so equality sees the same finished object. This relies on the two setters being independent, which is probably so for a simple entry class but is worth a quick check in ServidorSQL.

Nothing public changes. The server selection popup still binds its list box to ServidoresSQL and gets the same entries in the same order. The comments about Version and about IsLocal in the equality check remain true and stay with the scan they describe, while the naming example moves to the shared method. Tests should pin down a null network instance, a named one, the MSSQLSERVER registry name, a missing registry name, and a repeated entry that is added only once. The method is private and the scans read live sources, so covering these directly would probably need some way to feed them prepared input.

@@ -143,23 +143,28 @@
                     {
                         instancia = (string)row["InstanceName"];    
                     }
-                    // A default instance keeps the bare server name; a named one becomes
-                    // server\instance, so SRV1 with SQLEXPRESS gives SRV1\SQLEXPRESS.
-                    servidor.NombreInstancia = instancia == null ? nombre : nombre + @"\" + instancia;
-
                     // Version is left unset when the column is null; local registry entries never
                     // get one.
                     if (row["Version"] != DBNull.Value)
                     {
                         servidor.Version = (string)row["Version"];
                     }
-                    // Contains uses ServidorSQL's Equals, so the fields that equality compares
-                    // decide whether a row is dropped.
-                    if (!servidores.Contains(servidor))
-                    {
-                        servidores.Add(servidor);
-                    }
+                    AgregarServidor(servidores, servidor, nombre, instancia, instancia == null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the entry, SRV1 for a default instance or SRV1\SQLEXPRESS for a named one, and
+        /// adds it unless ServidorSQL's Equals already matches an entry in the list.
+        /// </summary>
+        private static void AgregarServidor(List<ServidorSQL> servidores, ServidorSQL servidor,
+            string maquina, string instancia, bool esPredeterminada)
+        {
+            servidor.NombreInstancia = esPredeterminada ? maquina : maquina + @"\" + instancia;
+            if (!servidores.Contains(servidor))
+            {
+                servidores.Add(servidor);
             }
         }
 
@@ -202,22 +207,11 @@
                                         string nombre = (string)rk.GetValue("");
                                         // The default instance name maps to the bare machine name;
                                         // any other name becomes MACHINE\name.
-                                        if (nombre == "MSSQLSERVER")
-                                        {
-                                            servidor.NombreInstancia = Environment.MachineName;
-                                        }
-                                        else
-                                        {
-                                            servidor.NombreInstancia = Environment.MachineName + @"\" +
-                                                                          nombre;
-                                        }
                                         // Whether a local instance already found on the network
                                         // counts as a duplicate depends on whether ServidorSQL's
                                         // Equals compares IsLocal.
-                                        if (!servidores.Contains(servidor))
-                                        {
-                                            servidores.Add(servidor);
-                                        }
+                                        AgregarServidor(servidores, servidor, Environment.MachineName,
+                                            nombre, nombre == "MSSQLSERVER");
                                     }
                                 }
                             }
